Formatting several values through iPicture_PROC costs the caller one complete Run per value, each putting its own ExecutionControl on FormStack, because a Run never gets past its first row. A caller should be able to hand over several PAR-VAR / PAR-PIC pairs, or many values sharing one picture, Run once, and read each RET-STRING back in order. It must also be clear which pairs were formatted if the task is terminated part way. Child tasks replaced along the way must be terminated and have their forms closed. Callers that set the fields and Run once must notice no difference.

Run already has the shape of a loop over rows: it counts RowNumber upwards and asks RowLoadData whether there is another one. The loop never gets past row zero, though. RowLoadData declares QuitDetected as true, and once CurrentDataRow is no longer -1 that makes it return false. DataInitialize takes a RowNumber, ignores it and returns true. So the task has the structure of something that works through rows, but has no rows to work through.

The consequence falls on anyone with more than one value to format. The three string fields hold one value each, so a caller has to set PAR_VAR and PAR_PIC, call Run, copy RET_STRING out, and start again. Every round builds an ExecutionControl, adds it to FormStack and removes it afterwards. For a column of values sharing one picture, that is a lot of ceremony around a small piece of work.

Take the pair "1234" with "##-##" followed by "123" with "(###)". Under the present lines the first Run starts Pisz for row zero and RET_STRING becomes "12-34", padded. RowLoadData(1) then finds CurrentDataRow at 0 and QuitDetected true, and the loop ends. The second pair needs its own assignments and its own Run before "(123)" appears, and by then the first result survives only if the caller has kept it.

With the new lines both pairs are queued through AddRow and a single Run handles them. Two rows are active, so RowLoadData(0) and RowLoadData(1) succeed and RowLoadData(2) is refused because 2 >= 2. The first row object then carries the "12-34" result and the second carries "(123)", and FormattedRows lists them in that order.

I could loop outside the class, in a helper that calls Provide and Run for each pair. That leaves the cost where it is and ignores the row loop that is already here. Accepting arrays in a new Run overload is another option, but it would need a second path through the same steps. Feeding the existing loop means DataInitialize finally does what its name says, and only one Run has to be kept correct.

The single call must not move at all. With nothing queued, activeRows is empty, so RowNumber >= activeRows.Count holds for row zero and every later row, and QuitDetected is true exactly as it is today. DataInitialize skips its new block, so the caller's PAR_VAR and PAR_PIC are left as they were set. The integration test assigns the fields, calls Run and reads RET_STRING; that sequence keeps its meaning, and so does the Provide, Run, Terminate, CloseForm usage in TABPow_PM_LP_PR.

A queued row is a small object rather than a pair of parallel lists, because the caller needs to match a result to its input. It keeps the texts as given and lets the task's own properties normalise them when the row loads, so a queued value is treated the same way as an assigned one. Until it is formatted, its RET_STRING is a blank under the same mask and IsFormatted is false. A blank result and a missing result would otherwise look alike.

Run takes the queue over before doing anything else and puts a fresh list in its place. A row added by an event handler or by the child while the task is running therefore waits for the next Run instead of lengthening the current one. It also means the queue is already empty if something throws, so a later plain Run does not pick up stale rows. The list of formatted rows is replaced rather than cleared, which leaves a list obtained after an earlier Run intact.

Loading a row assigns the two input fields and blanks RET_STRING first. Pisz does blank parent.RET_STRING itself, but whether it does so on every path would have to be checked there, and one row must never report the previous row's text. These assignments happen before ResetDirty is called, so they do not count as changes made during the row. Listeners on the update events will probably see them, which suits a bound display. After a batch the fields simply hold the last row.

The child needs more care than the data. Today RowInitialize stores one Pisz in TaskPisz, and Run calls Terminate at the end. If a second row merely overwrote TaskPisz, the first child would never be terminated, and a caller's later CloseForm would reach only the last one. So for any row after the first, RowInitialize terminates the previous child and closes its form before creating the next. The last child is still left to Terminate and to the caller's CloseForm, as now.

I do this when the next row starts rather than straight after each row, because the caller may still rely on TaskPisz after Run returns. Closing the final child early would change what CloseForm finds. Testing RowNumber > 0 is enough: in a single Run it is never true, and in a batch the previous row has always set TaskPisz. A child left from an earlier Run has already been terminated at the end of that Run, so it is not touched again.

Terminate also has to mean something for a batch. At present it passes the call on to the child, and there is never a following row to worry about. With several rows, passing it on alone would end one child only for the loop to start another. I make Terminate record the request, have RowLoadData treat it as a reason to quit, and have Run clear it on entry. The interrupted row is not marked as formatted, since its RET_STRING may be incomplete, and later rows keep IsFormatted false.

The result is collected after ApplicationEvents, not right after the child's Run, so that anything processed there which still changes RET_STRING is included. The check against activeRows.Count keeps this step inert in the single case. Several comments become untrue along the way, namely the header's claim of at most one row, the remark that the child starts at most once per Run, and the one saying QuitDetected is simply true, so they have to be rewritten with the behaviour.

A test should pin the two-pair batch above, checking both row results, their order in FormattedRows and that QueuedRowCount is zero afterwards. Another should queue one row, run it, then assign the fields and run again, to show that the old way still works on the same object and that FormattedRows is then empty. A third should call Terminate from a handler on eventUpdate_RET_STRING during the first of two rows and expect neither to be formatted. AddRows deserves a short case with several values under one picture.

@@ -1,10 +1,12 @@
 /*
  * Runs a child task named Pisz on behalf of a caller, carrying three 20-position string fields,
  * PAR-VAR, PAR-PIC and RET-STRING, which are registered in a FieldStack with dirty tracking and
- * change events. Run puts an ExecutionControl on FormStack and loads at most one row. For that
- * row, RowInitialize creates the Pisz child with this object as its parent and runs it before this
- * task's application events are processed. Terminate, CloseForm and ProcessKeys pass on to the
- * child once it exists.
+ * change events. Run puts an ExecutionControl on FormStack and loads its rows. Without queued rows
+ * there is exactly one, made of the field values the caller has set. Rows queued with AddRow or
+ * AddRows are loaded into the fields one after another instead, and each keeps its own RET-STRING.
+ * For every row, RowInitialize creates a Pisz child with this object as its parent and runs it
+ * before this task's application events are processed. Terminate, CloseForm and ProcessKeys pass on
+ * to the current child once it exists; Terminate also ends a batch after the row in progress.
  */
 namespace ZENRIVAN.iPicture_PROC
 {
@@ -26,6 +28,67 @@
 		const string format_PAR_VAR = "XXXXXXXXXXXXXXXXXXXX";
 		const string format_PAR_PIC = "XXXXXXXXXXXXXXXXXXXX";
 		const string format_RET_STRING = "XXXXXXXXXXXXXXXXXXXX";
+
+		/// <summary>
+		/// One queued value with its picture and, once a Run has handled it, its result. The two
+		/// inputs are kept as given; they are normalised when the row is loaded into the fields.
+		/// </summary>
+		public class PictureRow
+		{
+			private readonly string row_PAR_VAR;
+			private readonly string row_PAR_PIC;
+			private string row_RET_STRING;
+			private bool isFormatted;
+
+			internal PictureRow(string valueVar, string valuePic)
+			{
+				this.row_PAR_VAR = valueVar;
+				this.row_PAR_PIC = valuePic;
+				this.row_RET_STRING = Language.ZeroStr(string.Empty, format_RET_STRING);
+			}
+
+			//'PAR-VAR
+			public string PAR_VAR
+			{
+				get
+				{
+					return this.row_PAR_VAR;
+				}
+			}
+			//'PAR-PIC
+			public string PAR_PIC
+			{
+				get
+				{
+					return this.row_PAR_PIC;
+				}
+			}
+			//'RET-STRING
+			public string RET_STRING
+			{
+				get
+				{
+					return this.row_RET_STRING;
+				}
+			}
+			/// <summary>
+			/// Tells a blank result from a row that was never completed.
+			/// </summary>
+			public bool IsFormatted
+			{
+				get
+				{
+					return this.isFormatted;
+				}
+			}
+
+			internal void StoreResult(string value)
+			{
+				this.row_RET_STRING = value;
+				this.isFormatted = true;
+			}
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public string field_PAR_VAR;
@@ -40,6 +103,12 @@
 		private EventHandler handlerPAR_VAR;
 		private EventHandler handlerPAR_PIC;
 		private EventHandler handlerRET_STRING;
+		// Run moves queuedRows to activeRows before it loads anything, so a row queued while a Run
+		// is in progress waits for the next one.
+		private List<PictureRow> queuedRows = new List<PictureRow>();
+		private List<PictureRow> activeRows = new List<PictureRow>();
+		private List<PictureRow> formattedRows = new List<PictureRow>();
+		private bool terminateRequested;
 
 		public iPicture_PROC() : base()
 		{
@@ -178,6 +247,57 @@
 				this.handlerRET_STRING = (EventHandler)System.Delegate.Remove(this.handlerRET_STRING, value);
 			}
 		}
+		/// <summary>
+		/// Queues one value with its picture for the next Run. The returned row receives the result.
+		/// </summary>
+		public virtual PictureRow AddRow(string valueVar, string valuePic)
+		{
+			PictureRow row = new PictureRow(valueVar, valuePic);
+			this.queuedRows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Queues several values that share one picture, in the order given.
+		/// </summary>
+		public virtual IList<PictureRow> AddRows(IEnumerable<string> values, string valuePic)
+		{
+			List<PictureRow> rows = new List<PictureRow>();
+			foreach (string valueVar in values)
+			{
+				rows.Add(this.AddRow(valueVar, valuePic));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Drops the rows waiting for the next Run; rows of a Run in progress are not affected.
+		/// </summary>
+		public virtual void ClearRows()
+		{
+			this.queuedRows.Clear();
+		}
+
+		public virtual int QueuedRowCount
+		{
+			get
+			{
+				return this.queuedRows.Count;
+			}
+		}
+
+		/// <summary>
+		/// Rows completed by the latest Run, in the order they were queued. Empty after a Run
+		/// without queued rows.
+		/// </summary>
+		public virtual IList<PictureRow> FormattedRows
+		{
+			get
+			{
+				return this.formattedRows.AsReadOnly();
+			}
+		}
+
 		private void RegisterFields()
 		{
 			this.reflect = new FieldStack(this, true);
@@ -226,7 +346,7 @@
 
 		/// <summary>
 		/// Called after each row load attempt, so the flags reflect only changes made while the row
-		/// is active.
+		/// is active. Loading a queued row into the fields therefore does not leave them dirty.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -244,33 +364,62 @@
 		/// Pisz.Provide receives this object as parent; the child's Run is called synchronously,
 		/// and TaskPisz keeps the instance for termination, form closing and key forwarding.
 		/// </summary>
-		private void RowInitialize()
-		{
+		private void RowInitialize(int RowNumber)
+		{
+			if (RowNumber > 0)
+			{
+				// The previous row's child is about to be replaced in TaskPisz, and the caller's
+				// Terminate and CloseForm could no longer reach it.
+				this.TaskPisz.Terminate();
+				this.TaskPisz.CloseForm();
+			}
 			this.TaskPisz = Pisz.Provide(this);
 			this.TaskPisz.Run();
 		}
 
+		/// <summary>
+		/// Hands RET-STRING to the queued row it belongs to. A row interrupted by Terminate is left
+		/// unformatted, because its result may be incomplete.
+		/// </summary>
+		private void RowTerminate(int RowNumber)
+		{
+			if (RowNumber < this.activeRows.Count && !this.terminateRequested)
+			{
+				PictureRow row = this.activeRows[RowNumber];
+				row.StoreResult(this.RET_STRING);
+				this.formattedRows.Add(row);
+			}
+		}
+
 		public virtual void Run()
 		{
 			// HEAD Task
+			this.activeRows = this.queuedRows;
+			this.queuedRows = new List<PictureRow>();
+			this.formattedRows = new List<PictureRow>();
+			this.terminateRequested = false;
 			this.executionControl = new ExecutionControl('M', false, false, true, false);
 			FormStack.Stack.Add(this.executionControl);
-			// With QuitDetected fixed at true, RowLoadData returns false on any call after
-			// CurrentDataRow is set, so the child is started at most once per Run.
+			// One child is started per queued row, or a single one for the current field values
+			// when nothing was queued.
 			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
 			{
 				// HEAD Task body
-				this.RowInitialize();
+				this.RowInitialize(RowNumber);
 				this.executionControl.ApplicationEvents();
-			}
-			// Terminate here does not call CloseForm; it only terminates the child, after which
-			// this task leaves FormStack.
+				this.RowTerminate(RowNumber);
+			}
+			// Terminate here does not call CloseForm; it only terminates the last child, after
+			// which this task leaves FormStack.
 			this.Terminate();
+			this.activeRows = new List<PictureRow>();
 			FormStack.Stack.Remove(this.executionControl);
 		}
 		//HEAD Task terminate
 		public virtual void Terminate()
 		{
+			// Keeps a batch from starting another row; Run clears the request when it begins.
+			this.terminateRequested = true;
 			// TaskPisz stays null until RowInitialize runs, so each forwarding method checks it
 			// first.
 			if (this.TaskPisz != null)
@@ -293,9 +442,10 @@
 		{
 			this.executionControl.DisableKeys = true;
 			bool CanLoadRow;
-			// No escape-key poll here: QuitDetected is simply true, so only a call made while
-			// CurrentDataRow is -1 reaches DataInitialize.
-			bool QuitDetected = true;
+			// No escape-key poll here. Without queued rows activeRows is empty and QuitDetected is
+			// true, so only a call made while CurrentDataRow is -1 reaches DataInitialize. A batch
+			// goes on until its rows run out or Terminate has been called.
+			bool QuitDetected = this.terminateRequested || RowNumber >= this.activeRows.Count;
 			if (this.executionControl.CurrentDataRow != -1)
 			{
 				if (QuitDetected)
@@ -321,8 +471,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a queued row into the fields. Without queued rows the fields stay as the caller
+		/// set them.
+		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			if (RowNumber < this.activeRows.Count)
+			{
+				PictureRow row = this.activeRows[RowNumber];
+				// Blanked first, so that no row can report the result of the one before it.
+				this.RET_STRING = string.Empty;
+				this.PAR_VAR = row.PAR_VAR;
+				this.PAR_PIC = row.PAR_PIC;
+			}
 			return true;
 		}
 
